The scene-jump buttons can be triggered again while a transition is still running. A double click on an animated jump, or Escape pressed twice in a game, queues the same load twice. Clicking a different jump during the animation queues a second, competing load, and whichever runs last decides the scene. The instant jumps can load a scene while an animated one is still pending, which then loads another scene on top. Once a jump has started, any further jump should be ignored until the next scene has finished loading. After that, the buttons should work normally again.

Every animated jump in this class follows the same pattern. It adds a method to WinAniCtrl's winCallOnce and then calls Play with a label. Jump2Designer, Jump2Main, Jump2Select, RetFromGameScene and the static RetFromGameSceneSta all work this way, and the added method performs the actual SceneManager.LoadScene when the event fires. Jump2Game and Jump2DesignerAnd skip the animation and load at once. Nothing records that a jump is already under way, so every click adds another listener and restarts Play.

That has three visible consequences. First, a double click on Jump2Main puts Jump2MainCall on winCallOnce twice, so MainScene is probably loaded twice when the event fires. Second, mixing buttons produces a race. Clicking Jump2Main and then Jump2Select before the animation ends leaves both Jump2MainCall and Jump2SelectCall waiting, and when the event fires both loads are issued. The last one wins, so the player lands on LevelSelect with sceneKind set to SELECT although the first click asked for the main menu.

The third consequence involves the instant jumps. If Jump2Game is pressed while an animated jump is pending, GameScene starts loading. WinAniCtrl is a singleton and probably survives scene loads, so the pending listener can fire later and yank the player out of the game. UIManager calls RetFromGameSceneSta on Escape, which makes the double-press case easy to hit from the keyboard as well.

What I want is a single "jump in progress" state shared by all of these entry points. Every jump claims that state before it does anything. A jump that cannot claim it returns without adding a listener, calling Play or loading. The state has to be static because RetFromGameSceneSta is static and runs without an instance. It also has to be shared across every UIFunction component in the scene, since different buttons carry their own UIFunction and the race is precisely between them.

Releasing the state is the delicate part. The obvious idea is to clear it inside each Call method just before LoadScene. That reopens a small window, though, because LoadScene does not finish immediately, and a click in the frames before the new scene is up would start another jump. It also spreads the release over five places, each of which somebody has to remember. Worse, if the animation never fires its event, the flag would never clear and every jump button in the game would be dead for the rest of the session.

Clearing the flag from SceneManager.sceneLoaded avoids all of that. It fires once the new scene has actually loaded, so the window stays closed until the player is really somewhere new. It also covers scene changes started elsewhere, for example by UIManager.Quit or by level code that loads scenes directly, so a load that did not come from here still releases a stale flag.

I register the handler from a static method marked RuntimeInitializeOnLoadMethod with BeforeSceneLoad. Registration then happens before the first scene loads and does not depend on any UIFunction existing. The same method resets the flag and does a -= before the +=. That way, with domain reload disabled in the editor, a static left over from the previous play session neither blocks the buttons nor registers the handler twice.

I considered two other places to hold the guard. One is WinAniCtrl, for example by refusing Play while an animation runs. That does not cover Jump2Game or Jump2DesignerAnd, which never touch WinAniCtrl, and it would change a class other code relies on. The other is removing the listener before adding it, which would stop a double click from stacking the same method. It would not stop Jump2Main and Jump2Select from both queuing, and it would not stop the instant jumps. A guard at the point where a jump starts covers every case in one place.

The helper that claims the state returns false when a jump is already pending and otherwise sets the flag and returns true. Each of the seven entry points starts with that check and an early return. The Call methods stay public and unchanged in what they load. Buttons that invoke a Call method directly bypass the guard, which is fine: that path never had an animation to race with, and the flag clears on the resulting load anyway.

While I am here I also remove a duplication the guard makes more noticeable. RetFromGameSceneCall repeats RetFromGameSceneCallSta line for line: the same Test check against PlayerPrefs with default 1, the same LevelDesigner versus LevelSelect choice, and the same SELECT assignment. Making the instance method call the static one keeps both entry points behaving identically. Only one copy of that branch needs to be kept in step with how LevelBlock stores Test. The header comment gains a sentence on the new rule, since "load at once" is no longer the whole story for the instant jumps.

Here are a few concrete cases under the new code. Jump2Main followed by Jump2Select before the animation fires claims the flag on the first call. The second call sees the flag set and returns, so only Jump2MainCall is on winCallOnce, MainScene loads, sceneKind is untouched, and sceneLoaded clears the flag. Escape pressed twice in GameScene calls RetFromGameSceneSta twice. The first call queues RetFromGameSceneCallSta and plays "返回途中". The second returns, so LevelDesigner or LevelSelect is loaded exactly once depending on Test.

Some edge cases are worth checking. If sceneLoaded fires for an additive load while a jump is pending, the flag clears early. As far as I can tell nothing in this project loads scenes additively, but that is an assumption still to be checked. If some button starts an animated jump and the animation object is destroyed before it fires, the flag stays set until some other code loads a scene. That outcome is no worse than today, where the jump would simply never happen. The existing flow of clicking Jump2Select and waiting, or clicking Jump2DesignerAnd, behaves exactly as before, because each of those is a single jump.

A test should pin down four things. Clicking Jump2Select twice in quick succession and waiting should load LevelSelect once and leave sceneKind at SELECT. Clicking Jump2Main and then Jump2Game before the animation ends should end in MainScene, not GameScene. Pressing Escape twice in the game scene should produce a single load. Finally, after any jump completes, a new jump in the freshly loaded scene must work again, which proves the flag is released by the scene load rather than left stuck.

@@ -2,15 +2,50 @@
  * Holds handlers for UI buttons: scene jumps, creating and removing panels, and flags on
  * UIManager. The animated jumps add a load method to WinAniCtrl's winCallOnce and then call Play
  * with a label, so the scene changes when that event fires. Jump2Game and Jump2DesignerAnd load at
- * once.
+ * once. Only one jump can be pending at a time: once any jump has started, further jumps are
+ * ignored until the next scene has finished loading.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class UIFunction : MonoBehaviour
 {
+    // True from the moment a jump starts until the next scene finishes loading, so a second
+    // click (or a second Escape) during the transition cannot queue another load.
+    private static bool isJumping = false;
+
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void RegisterJumpReset()
+    {
+        isJumping = false;
+        SceneManager.sceneLoaded -= OnJumpSceneLoaded;
+        SceneManager.sceneLoaded += OnJumpSceneLoaded;
+    }
+
+    private static void OnJumpSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        isJumping = false;
+    }
+
+    /// <summary>
+    /// Claims the single pending jump. Returns false when another jump is already under way.
+    /// </summary>
+    private static bool TryBeginJump()
+    {
+        if (isJumping)
+        {
+            return false;
+        }
+        isJumping = true;
+        return true;
+    }
+
     public void Jump2Designer()
     {
+        if (!TryBeginJump())
+        {
+            return;
+        }
         WinAniCtrl.Instance.winCallOnce.AddListener(Jump2DesignerCall);
         WinAniCtrl.Instance.Play("自创招式");
     }
@@ -20,11 +55,19 @@
     }
     public void Jump2DesignerAnd()
     {
+        if (!TryBeginJump())
+        {
+            return;
+        }
         SceneManager.LoadScene("LevelDesigner 1");
     }
 
     public void Jump2Main()
     {
+        if (!TryBeginJump())
+        {
+            return;
+        }
         WinAniCtrl.Instance.winCallOnce.AddListener(Jump2MainCall);
         WinAniCtrl.Instance.Play("返回途中");
     }
@@ -34,10 +77,18 @@
     }
     public void Jump2Game()
     {
+        if (!TryBeginJump())
+        {
+            return;
+        }
         SceneManager.LoadScene("GameScene");
     }
     public void Jump2Select()
     {
+        if (!TryBeginJump())
+        {
+            return;
+        }
         WinAniCtrl.Instance.winCallOnce.AddListener(Jump2SelectCall);
         WinAniCtrl.Instance.Play("返回途中");
     }
@@ -60,6 +111,10 @@
     // 对局页返回
     public void RetFromGameScene()
     {
+        if (!TryBeginJump())
+        {
+            return;
+        }
         WinAniCtrl.Instance.winCallOnce.AddListener(RetFromGameSceneCall);
         WinAniCtrl.Instance.Play("返回途中");
     }
@@ -69,6 +124,10 @@
     /// </summary>
     public static void RetFromGameSceneSta()
     {
+        if (!TryBeginJump())
+        {
+            return;
+        }
         WinAniCtrl.Instance.winCallOnce.AddListener(RetFromGameSceneCallSta);
         WinAniCtrl.Instance.Play("返回途中");
     }
@@ -92,16 +151,8 @@
 
     public void RetFromGameSceneCall()
     {
-        if (PlayerPrefs.GetInt("Test", 1) == 1)
-        {
-            SceneManager.LoadScene("LevelDesigner");
-        }
-        else
-        {
-            SceneManager.LoadScene("LevelSelect");
-            UIManager.Instance.sceneKind = SceneKind.SELECT;
-
-        }
+        // Same destination rule as the static form, kept in one place.
+        RetFromGameSceneCallSta();
     }
 
     /// <summary>
